The material item record that library lists bind to notifies inconsistently. Every property except Pic raises a change notification on every assignment, even when the new value equals the old one. This makes bound views redraw and re-run converters for nothing, which adds up when a page of results is refreshed. Pic, meanwhile, never notifies, so a view showing the picture stays stale when only Pic is replaced. All properties, Pic included, should notify when their value actually changes, and only then. The class comments should describe the new behaviour.

Today each of the eleven notifying setters has the same shape: write the backing field, then call OnPropertyChanged with the property's name. Nothing compares the incoming value with what the field already holds, and the header comment says so plainly. Pic is the odd one out. It is a bare auto-property, and its own doc comment warns that a bound view will not refresh when only Pic changes. So the class over-notifies on eleven properties and under-notifies on one. Both problems come from having no shared rule for when a change counts.

The fix I want is one private helper that owns that rule. SetField<T> takes the backing field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default, and when they match it returns false without touching anything. Otherwise it stores the value, calls the existing OnPropertyChanged and returns true. Every setter then becomes a single call to it. I keep the one-line property layout and the string-literal names the file already uses. I keep OnPropertyChanged public and unchanged, since outside code may call it directly to force a refresh. That stays the escape hatch for anyone who relied on re-assigning a value just to make a view redraw. Pic gets a backing field, _Pic, and goes through the same helper under the name "Pic".

I considered adding an equality check inline in each setter instead. That would copy the same comparison eleven or twelve times across four or five types, and the next property added would probably forget it. I also considered making only Pic notify and leaving the rest alone. That fixes the staleness but keeps the wasted notifications, and the class would still have two rules. A generic helper over EqualityComparer<T>.Default covers Guid, int, bool, string and MaterialPic the same way, and it handles null without a special case.

Edge cases follow from the comparer. For strings it is ordinal equality, so "Foo" and "foo" still count as a change, and null to null does not. For Guid, int and bool it is value equality. For MaterialPic it is probably reference equality unless that type overrides Equals. Assigning a freshly built picture object therefore still notifies, while assigning the same instance again does not. Self is untouched and still returns this without notifying. The event sender and the names passed are exactly what they were, so listeners that match on "MaterialId", "IsCollected" and so on keep working. The one behavioural difference callers can observe is that repeated equal assignments now stay silent. The paging code that builds pages of these items and the ObservableCollection that holds them probably only set values once per instance, so they should be unaffected. That still has to be checked for any code that re-sets ExistFile or IsCollected to force a redraw.

Besides the setters and the helper, the change touches a few other places. SetField needs System.Collections.Generic imported for EqualityComparer<T>, and the class needs the new _Pic field. The header comment currently claims there is no equality check and that Pic is excluded, and both statements become false, so I rewrite it. Pic's doc comment needs the same treatment, since its warning no longer holds.

For examples, take DownloadTimes. Under the present lines, setting it to 5 and then to 5 again raises PropertyChanged twice, both times with "DownloadTimes". Under the new lines the first assignment raises once, assuming the field was 0, and the second raises nothing. For Pic, assigning a new MaterialPic instance today raises no event at all. After the change it raises exactly one event with the name "Pic", and assigning that same instance again raises none. MaterialName going from null to null raises one event today and none afterwards.

A test should subscribe to PropertyChanged and record the names it receives. It should check four things: a changed value yields exactly one event with the right name, an equal value yields none, Pic now reports "Pic" when a different instance is assigned, and the stored value is readable through the getter in every case. A direct call to OnPropertyChanged should still raise its event regardless of any value.

@@ -1,10 +1,11 @@
 /*
- * A data-bound record for one material item in a library list. Each property setter except Pic
- * stores the value in its backing field and then raises PropertyChanged with its own name. There
- * is no equality check, so assigning the same value again still notifies listeners. Self returns
- * this same instance, and its getter raises no notification.
+ * A data-bound record for one material item in a library list. Each property setter, Pic
+ * included, compares the new value with its backing field and, only when they differ, stores it
+ * and raises PropertyChanged with its own name. Assigning the same value again notifies no one.
+ * Self returns this same instance, and its getter raises no notification.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BrineNix.ToolBox.Model.Data
@@ -22,23 +23,24 @@
         private Guid _FirstCategoryId;
         private Guid _SecondCategoryId;
         private bool _IsCollected;
+        private MaterialPic _Pic;
        
 
         public LibResouceAwaysResult()
         {
 
         }
-        public Guid MaterialId { get { return _MaterialId; } set { _MaterialId = value; OnPropertyChanged("MaterialId"); } }
-        public string MaterialName { get { return _MaterialName; } set { _MaterialName = value; OnPropertyChanged("MaterialName"); } }
-        public int DownloadTimes { get { return _DownloadTimes; } set { _DownloadTimes = value; OnPropertyChanged("DownloadTimes"); } }
-        public int DragTimes { get { return _DragTimes; } set { _DragTimes = value; OnPropertyChanged("DragTimes"); } }
-        public string DefaultCoverPathUrl { get { return _DefaultCoverPathUrl; } set { _DefaultCoverPathUrl = value; OnPropertyChanged("DefaultCoverPathUrl"); } }
-        public string ZipFileUrl { get { return _ZipFileUrl; } set { _ZipFileUrl = value; OnPropertyChanged("ZipFileUrl"); } }
-        public bool ExistFile { get { return _ExistFile; } set { _ExistFile = value; OnPropertyChanged("ExistFile"); } }
-        public string LargeCoverPathUrl { get { return _LargeCoverPathUrl; } set { _LargeCoverPathUrl = value; OnPropertyChanged("LargeCoverPathUrl"); } }
-        public Guid FirstCategoryId { get { return _FirstCategoryId; } set { _FirstCategoryId = value; OnPropertyChanged("FirstCategoryId"); } }
-        public Guid SecondCategoryId { get { return _SecondCategoryId; } set { _SecondCategoryId = value; OnPropertyChanged("SecondCategoryId"); } }
-        public bool IsCollected { get { return _IsCollected; } set { _IsCollected = value; OnPropertyChanged("IsCollected"); } }
+        public Guid MaterialId { get { return _MaterialId; } set { SetField(ref _MaterialId, value, "MaterialId"); } }
+        public string MaterialName { get { return _MaterialName; } set { SetField(ref _MaterialName, value, "MaterialName"); } }
+        public int DownloadTimes { get { return _DownloadTimes; } set { SetField(ref _DownloadTimes, value, "DownloadTimes"); } }
+        public int DragTimes { get { return _DragTimes; } set { SetField(ref _DragTimes, value, "DragTimes"); } }
+        public string DefaultCoverPathUrl { get { return _DefaultCoverPathUrl; } set { SetField(ref _DefaultCoverPathUrl, value, "DefaultCoverPathUrl"); } }
+        public string ZipFileUrl { get { return _ZipFileUrl; } set { SetField(ref _ZipFileUrl, value, "ZipFileUrl"); } }
+        public bool ExistFile { get { return _ExistFile; } set { SetField(ref _ExistFile, value, "ExistFile"); } }
+        public string LargeCoverPathUrl { get { return _LargeCoverPathUrl; } set { SetField(ref _LargeCoverPathUrl, value, "LargeCoverPathUrl"); } }
+        public Guid FirstCategoryId { get { return _FirstCategoryId; } set { SetField(ref _FirstCategoryId, value, "FirstCategoryId"); } }
+        public Guid SecondCategoryId { get { return _SecondCategoryId; } set { SetField(ref _SecondCategoryId, value, "SecondCategoryId"); } }
+        public bool IsCollected { get { return _IsCollected; } set { SetField(ref _IsCollected, value, "IsCollected"); } }
         public LibResouceAwaysResult Self { get { return this; } }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -56,10 +58,24 @@
             }
         }
         /// <summary>
-        /// This is a plain auto-property, unlike the notifying properties above. Setting Pic raises
-        /// no PropertyChanged, so a bound view will not refresh when only Pic changes.
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// value differs from what the field holds now. Returns true when the value was stored.
         /// </summary>
-        public MaterialPic Pic { get; set; }
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+        /// <summary>
+        /// The picture data for this item. Like the properties above, setting Pic to a different
+        /// value raises PropertyChanged, so a bound view refreshes when only Pic changes.
+        /// </summary>
+        public MaterialPic Pic { get { return _Pic; } set { SetField(ref _Pic, value, "Pic"); } }
     }
 
 }
